After a reviewer submits a decision on a purchase application, the page hides the decision table and reloads the check history, but never says what the decision led to. The state in the header still shows what it was before, and a failed state change after an approval goes unnoticed. Reviewers should get a short confirmation giving the application's new state and, while it is still under review, the name of the checker it is waiting for. The header state should match. If the state cannot be saved, show the error instead, and send no message about it.

Submitting a decision runs two calls in btTijiao_Click: appcheck, then showcheck. When every step works, appcheck hides tableChecking, and the history is bound again with the new row in it. That is the only feedback. Nothing in the submit handler or in the approval part of appcheck touches lbState, so the header keeps the text it had when the application was opened. The reviewer has to infer from the history whether the approval closed the application or only passed it on.

The information is already there. appcheck compares the checker in the first row of its result with mg.mgid and picks one of two targets for UpdateApplicationIouid: the chosen value when they match, 审核中 when they do not. The undecided rows in dlCheck_ItemDataBound carry the name of whoever is being waited for. What is missing is a way to bring these two facts together after the history is rebuilt and show them once.

There is an obstacle in the approval branch. Both arms assign the result of UpdateApplicationIouid to trinfo and go straight to sendmessage_app without looking at strException. The rejection branch does test it after the same call. If I announced a new state on top of the present approval code, a failed update would be confirmed as a success. So the approval branch has to check the update before anything is announced, and before the message goes out, since a message about a state that was never stored misleads whoever receives it.

I fold the two approval arms into one update. A local strTarget starts as the reviewer's choice and becomes 审核中 when the comparison says this is not the last checker. One call saves it, one test handles the error, and only then does the code choose between the two forms of sendmessage_app. The arguments to both stay as they are now: the last checker's message gets the chosen value, the other gets only the application id. Adding the same test to each arm would also work, but it would repeat the alert and return for calls that differ only in one argument.

For carrying the result out of appcheck I use a page field, strNewstate, set at the very end beside the line that hides the table. Returning a string would mean turning every early return into one with a value, which is a lot of disturbance for a single fact. The page already keeps strState as a field in the same way, so this fits. Because the field starts empty and is assigned only once all steps are through, an empty value means there is nothing to announce.

The waiting checker's name comes from dlCheck_ItemDataBound. The first undecided row stores its trimmed name in strNextchecker and later ones leave it alone. I prefer this to another query because the confirmation then names the same person the history shows as waiting. It does rely on the rows coming in review order; the connector images and the ItemIndex test suggest that they do, but the order of the check query is worth confirming.

The order in the handler matters: showresult has to run after showcheck, because only binding the history fills strNextchecker. It sets lbState from strNewstate and builds the alert, adding the waiting part only when the state is 审核中. A rejection or a final approval therefore never mentions a further checker, even if an undecided row were still in the list.

Take a reviewer whose mgid is 1001 choosing 审核通过 while the first row's checker is 1002, and the first undecided row is named 甲. Under the present lines the application is updated to 审核中, the one-argument message is sent, the table disappears and the header still shows the earlier text. Under the new lines the same update and message happen, lbState reads 审核中, and the alert says 审核已提交，申请状态：审核中。等待甲审核。 If the first row's checker is 1001 instead, the state saved and shown is 审核通过, and the alert stops after 审核已提交，申请状态：审核通过。

Now suppose that same update comes back with strException set. Today the message is still sent, the table is hidden, and the reviewer sees nothing wrong. With the new code the exception text is shown in the same kind of alert the other steps use, no message goes out, and the method returns with the table still visible and strNewstate empty, so showresult does nothing. The check row has probably been written by then, so this does not undo the decision; it makes the half-finished outcome visible, as the rejection branch already does.

Two details of the alert need care. Startup scripts registered under the same type and key are emitted only once, and the existing alerts share an empty key. If reloading the history fails after a successful decision, that error would swallow the confirmation, so I register the confirmation under its own key, checkresult. The text also passes through HttpUtility.JavaScriptStringEncode, so an apostrophe in a checker's name does not break the script; System.Web is already used in this page.

If nothing is selected and the choice arrives as an empty string, a last checker's submission would leave strNewstate empty and no confirmation would appear. The page markup probably preselects a value or validates it, and I leave that rule where it is. Other review pages in the program have their own submit handlers and appcheck calls, and since appcheck stays private with the same parameters, they are unaffected.

A test should pin down four outcomes: a rejection, an approval by the last checker, an approval with someone still waiting, and an approval whose update fails. The first three should check lbState and the alert text, with the waiting name only in the third. The fourth should check that sendmessage_app is not called, that the exception text is registered, and that lbState and the decision table stay as they were. One more case, with two undecided rows, should confirm that the name used is the first.

@@ -4,7 +4,8 @@
  * Choosing an entry in dlShow loads its header, attachments, line items and check history, and the
  * decision table appears only when permitcheckstate allows it. btTijiao_Click passes the decision
  * to appcheck, which writes the check row, moves the application's state and asks cg_class to send
- * a message. lbAppiouid and lbDepartment carry the open application between postbacks.
+ * a message; showresult then tells the reviewer the new state and who is still to check.
+ * lbAppiouid and lbDepartment carry the open application between postbacks.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         cg_class cg_class = new cg_class();
         String strState = "";
+        // State saved by appcheck in this request; stays empty when a step failed.
+        String strNewstate = "";
+        // First checker without a decision, filled while dlCheck is bound.
+        String strNextchecker = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -133,12 +138,36 @@
 
         /// <summary>
         /// Saves the reviewer's choice and note, then reloads the check history so the new decision
-        /// appears in dlCheck.
+        /// appears in dlCheck. showresult comes last because binding dlCheck fills strNextchecker.
         /// </summary>
         protected void btTijiao_Click(object sender, EventArgs e)
         {
             appcheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim(), lbDepartment.Text);
             showcheck();
+            showresult();
+        }
+
+        /// <summary>
+        /// Puts the state saved by appcheck into lbState and confirms it to the reviewer. While the
+        /// application is still '审核中' the text also names the checker it is waiting for. Nothing
+        /// happens when appcheck stopped early, because it has shown its own error by then.
+        /// </summary>
+        private void showresult()
+        {
+            if (strNewstate == "")
+            {
+                return;
+            }
+            lbState.Text = strNewstate;
+
+            string strMsg = "审核已提交，申请状态：" + strNewstate + "。";
+            if (strNewstate == "审核中" && strNextchecker != "")
+            {
+                strMsg += "等待" + strNextchecker + "审核。";
+            }
+            // A key of its own keeps this alert when showcheck has already registered an error
+            // under the empty key.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "checkresult", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMsg) + "')</script>");
         }
 
         private void showcheck()
@@ -163,8 +192,9 @@
         /// '审核未通过' choice marks the application rejected, removes the undecided check rows through
         /// delCheck_notcheck and sends the result. Any other choice is applied as the final state
         /// only when the first row of selectCheck_iouid names this reviewer; otherwise the
-        /// application becomes '审核中' and the one-argument sendmessage_app is called. tableChecking
-        /// is hidden only when no step returned early.
+        /// application becomes '审核中' and the one-argument sendmessage_app is called. A message is
+        /// sent only after the state was saved. strNewstate is set and tableChecking is hidden only
+        /// when no step returned early.
         /// </summary>
         private void appcheck(string strAppiouid, string strAudited, string strChecknote, string strDepartmetn)//strAppiouid明细编号
         {
@@ -180,6 +210,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
+            string strTarget = strAudited;
             if (strAudited == "审核未通过")
             {
                 trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, strAudited);
@@ -204,17 +235,27 @@
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-                if (string.Equals(dsinfo.ds.Tables[0].Rows[0]["checker"].ToString().Trim(), mg.mgid, StringComparison.Ordinal))
-                {
-                    trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, strAudited);
+                bool isLast = string.Equals(dsinfo.ds.Tables[0].Rows[0]["checker"].ToString().Trim(), mg.mgid, StringComparison.Ordinal);
+                if (!isLast)
+                {
+                    strTarget = "审核中";
+                }
+                trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, strTarget);
+                if (trinfo.strException != null)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                    return;
+                }
+                if (isLast)
+                {
                     strState = cg_class.sendmessage_app(strAppiouid, strAudited);
                 }
                 else
                 {
-                    trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, "审核中");
                     strState = cg_class.sendmessage_app(strAppiouid);
                 }
             }
+            strNewstate = strTarget;
             tableChecking.Visible = false;
         }
 
@@ -412,6 +453,11 @@
             else
             {
                 strMsg = "等待" + lbcheckername.Text + "审核";
+                // Only the first waiting row is kept; showresult names it after a decision.
+                if (strNextchecker == "")
+                {
+                    strNextchecker = lbcheckername.Text.Trim();
+                }
                 if (e.Item.ItemIndex > 0)
                 {
                     Image1.ImageUrl = "/css/images/xuxian.png";
